A stray ';' at the end of a reward's rankings makes reading them fail with a FormatException, and a stray ';' in its item sets is counted as an item. A harmless typo should not cost the reward: trailing blanks in rankings and any blanks in item sets should be ignored.

Both list readers split their text on ';' and turn every piece into an entry. In getRewardRankList each piece goes straight to int.Parse, so "1;3;" splits into "1", "3" and "", and the last one throws a FormatException. No ranks come back at all, even though both numbers are fine. In getRewardItemList nothing throws, but "1001:5;" yields two strings, the second empty, and ";" alone yields two empty ones. DataPointsRace checks that items.Count is above zero and that items[0] is not "0", so a list made only of blanks probably passes there as if it held a real item.

I don't want to drop every blank from the rankings. ArenaDetailRuleCell reads rank[0] and rank[1] as separate values, so position carries meaning. Removing empty entries during the split would turn "1;;3" into [1,3] and quietly hide a missing number. I only shorten the range from the end, and a blank that comes before a number still reaches int.Parse and fails loudly. Item strings are different: a blank one describes nothing wherever it stands, so I skip it at any position.

With that, "1;3;" gives [1,3], and ";" gives an empty list instead of an exception. "3;1;2" still gives [3,1,2]. For items, "1001:5;" gives the single string "1001:5" and ";" gives an empty list. I treat whitespace-only pieces as blank too, since int.Parse rejects " " just as it rejects "". Item entries that are kept stay exactly as written, without trimming, because the method promises raw strings, and "0" is still kept as an entry.

The summary on the rank method describes the trailing ';' failure as expected behaviour, so it has to change as well. Tests should pin "1;3;", "1;3; " and ";" for ranks, confirm that "1;;3" still throws, and check that "1001:5;" and ";1001:5" each produce one item string.

@@ -45,8 +45,9 @@
 		public RewardItem rewardItem;		// 表格中配置的奖励物品的显示
 		
 		/// <summary>
-		/// Example: "3;1;2" gives [3,1,2], and null or "" gives an empty list. A trailing ';'
-		/// leaves an empty entry, which int.Parse rejects with a FormatException.
+		/// Example: "3;1;2" gives [3,1,2], and null or "" gives an empty list. Blank entries at
+		/// the end are dropped, so "1;3;" gives [1,3]. A blank entry before a number is still
+		/// rejected by int.Parse with a FormatException.
 		/// </summary>
 		public List<int> getRewardRankList(string rankings){
 			List<int> list = new List<int> ();
@@ -54,7 +55,12 @@
 				return list;
 			}
 			string[] data = rankings.Split (';');
-			for (int i = 0; i < data.Length; i++) {
+			// Callers read ranks by position, so only blanks at the end are safe to ignore.
+			int count = data.Length;
+			while (count > 0 && data[count - 1].Trim ().Length == 0) {
+				count--;
+			}
+			for (int i = 0; i < count; i++) {
 				list.Add(int.Parse(data[i]));
 			}
 			return list;
@@ -70,6 +76,10 @@
 			}
 			string[] data = item_sets.Split (';');
 			for (int i = 0; i < data.Length; i++) {
+				// A stray ';' is not an item, so blank entries are left out wherever they stand.
+				if (data[i].Trim ().Length == 0) {
+					continue;
+				}
 				list.Add(data[i]);
 			}
 			return list;
